The commute-mode popup closes in three different ways depending on how the user leaves it. A background tap slides the sheet down and then closes. A mode button (Bus, Train, Bike, Car) closes it abruptly. The hardware back button skips our code entirely. The mode buttons also mark the popup as used only after the close has finished, so two quick taps can both close and both navigate. All ways out should use one guarded close with the same slide-out, and the back button should be included. Mode buttons will then navigate only after the slide finishes.

Right now the popup has two routes out that it controls and one that it does not. `TapGestureRecognizer_Tapped` checks `_isTapped`, sets it, awaits `StackAnimation()` to slide `floatingStackLayout` 430 units down over 500 ms, and then calls `PopupNavigation.Instance.PopAsync()`. `AddCommuteAction` checks the same flag, but it calls `PopAsync()` straight away with no animation and sets `_isTapped = true` only after that await returns. The hardware back button is not handled at all, so the popup plugin handles it on its own terms.

The ordering in `AddCommuteAction` causes a real race. Say the user taps Bus and then Train before the first `PopAsync()` completes. Both handlers read `_isTapped` as false, because the first one has not reached the assignment yet. Both pop, and both build a `NavigationParameters` with "Add" set to "Bus" and "Train" and call `NavigateAsync`. The second pop finds either an empty popup stack, and the exception goes to analytics, or it removes some other popup that happens to be underneath. Either way two create-commute navigations may be queued. The background tap does not have this flaw, because it sets the flag before its first await. So the fix is to make every route claim the guard synchronously, the way that handler already does.

The visual inconsistency follows from the same split. The slide-out exists, but only the background route uses it. A user who picks a mode sees the sheet vanish instantly, while a user who dismisses sees it glide away. The back button is worse. If the user taps the background and then presses back during the 500 ms slide, the plugin pops the popup itself. Our pending `PopAsync()` then runs against whatever is on the stack next. So the back button has to go through the guard too.

I want one close sequence and one guard-claiming helper. `TryBeginDismiss` returns false if `_isTapped` is already set, and otherwise sets it and returns true, all before any await. `CloseSheetAsync` awaits `StackAnimation()` and then `PopAsync()`. Every entry point becomes "if I can claim the guard, run the close sequence". `AddCommuteAction` also navigates afterwards. This keeps the single-use semantics that the existing comment on `_isTapped` promises, and it removes the duplicated flag handling.

I could have kept the logic inline in each handler and only moved the assignment in `AddCommuteAction` above the pop. That alone fixes the race. But it leaves three copies of the check-and-set and still leaves the back button unhandled. The small helpers keep the rule in one place, and adding the back button becomes a two-line override.

For the back button I override `OnBackButtonPressed` and always return true, so the plugin never pops the page by itself. The override starts the guarded dismissal through a small async void helper, because `OnBackButtonPressed` is synchronous and must return at once. If the guard is already held, because a mode button or background tap is mid-close, the press is simply swallowed. The close already in progress finishes the job. The helper awaits a `DismissAsync` method that wraps the guarded close in the file's usual try/catch with `AnalyticsSingleton.GetInstance.Analyze(ex)`. Nothing escapes the async void, and this matches how the existing handlers report errors.

`TapGestureRecognizer_Tapped` becomes a thin async void event handler that awaits `DismissAsync`. The XAML probably wires this handler by name, and the mode-button handlers by theirs, so all of those names and signatures stay exactly as they are. `AddCommuteAction` stays public with the same signature, since something outside the page may call it. `StackAnimation` is private, so I keep its name and only let it read the distance and duration from two constants instead of bare 430 and 500. The values do not change.

Callers build the popup with `new CommuteFloatingLayout(NavigationService, NavData.CommuteMainPagePath)` and similar. Nothing about construction changes, so they keep compiling and keep getting the same page. The `NavParams` value they pass is still forwarded unchanged, including null, and the UWP and non-UWP navigation targets are untouched.

There are two behaviour changes that a caller or user will notice. First, picking a mode now waits for the 500 ms slide before the popup is removed and navigation starts. That is the point of the change, but it does delay navigation by that amount. Second, the guard is now taken before the pop in `AddCommuteAction`. If the pop throws, the popup no longer lets the user retry by tapping another mode. Today the flag stays false in that case, because the assignment sits after the failed await. I accept this. The page already describes itself as single-use, and allowing a retry after a half-failed close is exactly what opens the door to double navigation.

There is an edge case around the animation. If the popup is removed some other way while `StackAnimation` runs, for example when the host page navigates, then `TranslateTo` completes or is cancelled, and `PopAsync` may throw on an empty stack. That exception lands in the existing catch and goes to analytics, which is how a failed pop is already treated today. Because the flag is never reset, a second attempt cannot stack on top.

On one concrete input the change looks like this. Today a single tap on Car pops immediately, sets the flag, and navigates with "Add" = "Car". With the new lines the same tap sets the flag, slides the sheet from its current TranslationY to TranslationY + 430 over 500 ms, pops, and then navigates with the same parameters. A double tap Bus→Train today can yield two pops and two navigations. With the new lines the Train tap finds `_isTapped` already true, `TryBeginDismiss` returns false, and only the Bus navigation happens.

A back press today, during a background-initiated slide, lets the plugin pop the popup, and our queued `PopAsync` then hits the next page or throws. With the new lines the override returns true, `TryBeginDismiss` fails because the background tap holds the guard, and only the original close sequence pops, exactly once. A back press on an idle popup now slides the sheet out and pops, the same as a background tap.

The comments need updating so they stay true. The `_isTapped` summary must mention the back button and that the flag is claimed before any await. The `AddCommuteAction` summary currently says the popup closes "immediately, with no slide-out", which will be false. The inline comment in the background handler moves into the shared close sequence's summary. The `OnAppearing`/`OnDisappearing` handling of `CoreAppData.RgPluginWait` is untouched.

A test should pin down three things. Two rapid calls to `AddCommuteAction` with different types produce exactly one pop and one navigation, carrying the first type. `OnBackButtonPressed` returns true and, while the guard is free, triggers one pop after the slide. A back press or background tap after a mode button has started produces no extra pop. A UI-level check can also confirm that the sheet's TranslationY has grown by the slide distance by the time the pop happens, on both the mode-button and the background routes.

@@ -17,10 +17,17 @@
         private readonly string _navParams;
         private readonly INavigationService _navigationServiceobj;
         /// <summary>
-        /// One-shot guard shared by the mode buttons and the background tap. Once either path has
-        /// run, later taps do nothing. It is never reset, so each popup instance is single-use.
+        /// One-shot guard shared by the mode buttons, the background tap and the hardware back
+        /// button. It is claimed before anything is awaited, so once any of them has started,
+        /// later taps do nothing. It is never reset, so each popup instance is single-use.
         /// </summary>
         private bool _isTapped = false;
+
+        /// <summary>
+        /// How far the sheet travels downwards, and how long it takes, when the popup closes.
+        /// </summary>
+        private const double SheetSlideDistance = 430;
+        private const uint SheetSlideDuration = 500;
 
         public CommuteFloatingLayout(INavigationService navigationService, string navParams = null)
         {
@@ -39,13 +46,39 @@
         }
 
         /// <summary>
-        /// Slides the sheet 430 units down over 500 ms and keeps its horizontal position.
+        /// Slides the sheet SheetSlideDistance units down over SheetSlideDuration ms and keeps its
+        /// horizontal position.
         /// </summary>
         private async Task StackAnimation()
         {
             await floatingStackLayout.TranslateTo(floatingStackLayout.TranslationX,
-               floatingStackLayout.TranslationY + 430, 500,
+               floatingStackLayout.TranslationY + SheetSlideDistance, SheetSlideDuration,
                 Easing.Linear);
+        }
+
+        /// <summary>
+        /// Claims the one-shot guard. Returns false when another path already holds it. The flag
+        /// is set synchronously, before the first await, so two quick taps cannot both pass.
+        /// </summary>
+        private bool TryBeginDismiss()
+        {
+            if (_isTapped)
+            {
+                return false;
+            }
+
+            _isTapped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The single close sequence: the sheet slides away first and the popup is popped
+        /// afterwards. Callers must hold the guard.
+        /// </summary>
+        private async Task CloseSheetAsync()
+        {
+            await StackAnimation();
+            await PopupNavigation.Instance.PopAsync();
         }
 
         #region private button events
@@ -71,17 +104,16 @@
         }
 
         /// <summary>
-        /// A mode button closes the popup immediately, with no slide-out, and then navigates.
-        /// Navigation errors are logged and swallowed.
+        /// A mode button slides the sheet out like every other way of closing, then navigates.
+        /// Close and navigation errors are logged and swallowed.
         /// </summary>
         public async Task AddCommuteAction(string type)
         {
             try
             {
-                if (!_isTapped)
+                if (TryBeginDismiss())
                 {
-                    await PopupNavigation.Instance.PopAsync();
-                    _isTapped = true;
+                    await CloseSheetAsync();
                     // "NavParams" forwards whatever the opener passed, including null.
                     var param = new NavigationParameters
                     {
@@ -108,14 +140,20 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            await DismissAsync();
+        }
+
+        /// <summary>
+        /// Closes the popup without navigating, as a background tap or the back button does.
+        /// Errors are logged and swallowed.
+        /// </summary>
+        private async Task DismissAsync()
+        {
             try
             {
-                if (!_isTapped)
+                if (TryBeginDismiss())
                 {
-                    _isTapped = true;
-                    // A tap on the background animates the sheet away first and pops afterwards.
-                    await StackAnimation();
-                    await PopupNavigation.Instance.PopAsync();
+                    await CloseSheetAsync();
                 }
             }
             catch (Exception ex)
@@ -138,5 +176,21 @@
             base.OnDisappearing();
             CoreAppData.RgPluginWait = false;
         }
+
+        /// <summary>
+        /// The hardware back button closes the popup through the same guarded slide-out as a
+        /// background tap. Returning true keeps the plugin from popping the page by itself, which
+        /// would skip the animation and could let a close already in progress pop a second page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DismissFromBackButton();
+            return true;
+        }
+
+        private async void DismissFromBackButton()
+        {
+            await DismissAsync();
+        }
     }
 }
